On the alarm group page, disabling "Text" or "Symbol" by name only affects the text box or the picture. The buttons that belong to them stay clickable, so a locked field still looks editable. Hiding a field leaves its caption and buttons behind with nothing next to them. Disabling should cover a field's buttons, and hiding should cover its buttons and its caption.

SetControlsDisabled and SetControlsInvisible both take field names and switch on them, and each case touches exactly one control. For Name and Comment that is nearly enough. Text and Symbol have companions, though: btnText goes with txtText, and btnSymbolSearch and btnDeleteSymbol go with picSymbol. Neither method mentions these buttons, and the present summaries say outright that labels are left alone.

With {"Text","Symbol"}, SetControlsDisabled today sets Enabled to false on txtText and picSymbol and on nothing else. The buttons probably write into those controls and on into the node when clicked, so the lock can be bypassed with the mouse. For the symbol it is worse, because a disabled PictureBox takes no typing anyway, so the real means of changing it are the two buttons. With the new lines the same input also disables btnText, btnSymbolSearch and btnDeleteSymbol. With {"Name","Enabled"}, SetControlsInvisible today hides txtName and chkEnabled while lblName stays on the page; afterwards lblName goes too.

I keep the existing names and widen what each one covers. The alternative would be separate names for the buttons and captions, but then every caller would have to know which helpers belong to which field, and anyone passing just "Text" would still get a half-locked field. A caller of this page thinks in fields, so the switch is the right place for that knowledge. Callers that already pass "Text" or "Symbol" will see the buttons go along with the field, and callers that hide a field will see its label disappear; that difference is the purpose of the change.

The two methods should not treat labels alike. A disabled field still shows its value, so its caption has to stay readable, and I leave labels untouched there. A hidden field has nothing left to caption, so its label is hidden. The Enabled case has no separate label in either switch, so it stays as it is. Unknown names still fall through without effect, and passing a name twice is harmless because each assignment only sets false. Remaining controls do not move up, so hiding a middle field leaves a gap, as it does today. Both summaries become false and need rewording, including the example in the second one.

A test should pin down that "Text" disables btnText but neither symbol button, that "Symbol" disables both of its buttons, and that lblText stays enabled after disabling yet disappears after hiding. It should also check that hiding "Comment" leaves the controls of the other fields visible. One trap: in WinForms the Visible getter also reflects the parent, so if the page sits on a form, these checks need that form shown; otherwise everything reads as hidden and the test proves nothing.

@@ -285,8 +285,10 @@
 		}
 
 		/// <summary>
-		/// Names not in the switch are ignored, and labels are left unchanged; for example
-		/// {"Text","Symbol"} disables txtText and picSymbol only.
+		/// Disables each named field together with the buttons that edit it. Names not in the
+		/// switch are ignored, and labels are left unchanged so that the value stays readable with
+		/// its caption; for example {"Text","Symbol"} disables txtText with btnText, and picSymbol
+		/// with btnSymbolSearch and btnDeleteSymbol.
 		/// </summary>
 		internal void SetControlsDisabled( string[] disableControls )
 		{
@@ -298,13 +300,18 @@
 						this.txtName.Enabled = false;
 						break;
 					case "Text":
+						// The button assigns to txtText even when the control itself is disabled.
 						this.txtText.Enabled = false;
+						this.btnText.Enabled = false;
 						break;
 					case "Comment":
 						this.txtComment.Enabled = false;
 						break;
 					case "Symbol":
+						// The symbol can only be changed through its two buttons.
 						this.picSymbol.Enabled = false;
+						this.btnSymbolSearch.Enabled = false;
+						this.btnDeleteSymbol.Enabled = false;
 						break;
 					case "Enabled":
 						this.chkEnabled.Enabled = false;
@@ -314,8 +321,10 @@
 		}
 
 		/// <summary>
-		/// Same name set as SetControlsDisabled; for example {"Name","Enabled"} hides txtName and
-		/// chkEnabled while lblName stays visible.
+		/// Same name set as SetControlsDisabled, but the label of each named field is hidden along
+		/// with the field and its buttons; for example {"Name","Enabled"} hides txtName, lblName
+		/// and chkEnabled, which has no separate label. The remaining controls keep their
+		/// positions.
 		/// </summary>
 		internal void SetControlsInvisible( string[] InvisibleControls )
 		{
@@ -324,16 +333,23 @@
 				switch ( s )
 				{
 					case "Name":
+						this.lblName.Visible = false;
 						this.txtName.Visible = false;
 						break;
 					case "Text":
+						this.lblText.Visible = false;
 						this.txtText.Visible = false;
+						this.btnText.Visible = false;
 						break;
 					case "Comment":
+						this.lblComment.Visible = false;
 						this.txtComment.Visible = false;
 						break;
 					case "Symbol":
+						this.lblSymbol.Visible = false;
 						this.picSymbol.Visible = false;
+						this.btnSymbolSearch.Visible = false;
+						this.btnDeleteSymbol.Visible = false;
 						break;
 					case "Enabled":
 						this.chkEnabled.Visible = false;
